When old versions are retained, the cache keeps just one earlier copy per key: each new archiving deletes the copy archived before it. With weekly data, anyone who needs to go back two or three weeks finds those files gone. Let the owner of a cache choose how many earlier versions of each key are kept, with the oldest dropped once that number is reached. The default stays at one, in the same archive folder as now; older copies go in folders beside it. A number below one is rejected. Lowering it takes effect when a key is next archived.

The cache has a switch, RetainOldVersions, and ArchiveFile does the work behind it. Today ArchiveFile builds one archive folder next to the file, creates it, and computes a single target with the same file name inside. If something already sits at that target, it is deleted, and then the current file is moved there. The depth of the history is therefore fixed at one, not by a setting but by the fact that there is only one place a copy can go.

The comment in that method is candid about it: File.Move throws when the target exists, so the earlier copy is removed first and only the latest previous version is kept. That is a reasonable default, but it makes retention thin. One more update is enough to destroy the copy someone meant to fall back on. The need here is for an option, not a repair, so whatever I do has to leave the one-copy behaviour as it is for everybody who does not ask for more.

I add an integer property, RetainedVersionLimit, backed by a field that the constructor sets to 1 beside the existing retainOldVersions = false. Keeping it separate from the boolean is deliberate. Turning RetainOldVersions into a number would break anything that assigns it, and letting 0 mean "off" would give two ways to say the same thing. So the boolean still decides whether to archive, and the number decides only how deep. A value below 1 has no sensible meaning under that split, so the setter throws ArgumentOutOfRangeException.

The main design question is where the second and third copies live. Appending a number to the file name is the obvious choice, but the file name is the key, and a key may itself end in a number. The second copy of "a" would then be called "a.2", which is also where the first copy of a key "a.2" belongs. Putting the number in the folder name avoids that, because within one folder the file name is still just the key. The same reasoning rules out numbered folders inside the archive folder: a key called "2" would have its archived file exactly where the folder needs to be.

So a small helper, GetArchivedPath, maps a file and an age to a path. Age 1 gives exactly the path used now, the plain folder from string table entry 1018. A higher age gives the same folder name followed by a dot and the age, as a sibling. Copies that are already on disk are therefore picked up as age 1 without any migration. Version numbers in the names would be friendlier to read, but ArchiveFile receives only a path, and I do not want to guess how a YearWeek renders as a file name.

The rotation in ArchiveFile first looks for a slot. It starts at 1 and advances while it is below the limit and a copy exists there. It stops either at the first free age or at the last allowed one. From that slot onward, any existing copies are deleted; when the slot is free that loop does nothing. Then the copies shift one step older, the oldest first, so that no move lands on an occupied name, and the current file goes to age 1 last.

Take a key "a.cat" with retention on and content from weeks 10, 11, 12 and 13 stored in turn. Under the present lines, storing week 11 archives week 10, storing week 12 deletes week 10 and archives week 11, and storing week 13 deletes week 11 and archives week 12. One copy is left. With the limit at 3, storing week 13 finds ages 1 and 2 taken by weeks 11 and 10, settles on slot 3, deletes nothing, and shifts. The result is week 12 at age 1, week 11 at age 2 and week 10 at age 3. A week 14 would then drop week 10.

With the limit left at 1, the same sequence gives what it gives now. The search does not advance, the copy at age 1 is deleted, and the current file is moved there. The only difference is that the folder is created just before the move instead of before the check, which changes nothing in the outcome.

Lowering the limit is the case most easily forgotten. Going from 3 to 1 leaves copies at ages 2 and 3 that nothing would ever reach if I deleted only the one at the limit. Because the deletion runs on from the slot for as long as copies exist, the next archiving of that key clears all three before the current file takes age 1. I do not purge in the setter: a property assignment that deletes files across the whole folder would be a surprise, so I document the delay instead.

Stopping at the first free age also helps after an interrupted rotation. If the process dies after age 2 has moved to 3, there is a hole at 2; the next run shifts only age 1 into the hole and keeps the copy at 3. Regarding threads, the header comment says Store holds the shared lock, so two rotations should not overlap. The property setter takes no lock, just like its neighbour, so I read the limit once into a local before the search.

Callers elsewhere in the program use Store, GetEntry, Contains and OpenEntry, and none of those signatures move. One thing still has to be checked: how CacheIndex treats subfolders of the provider folder. It probably ignores them, since the archive folder is already there, but that deserves confirmation now that there can be several.

Tests should pin down the default first: three successive versions with retention on leave a single copy, the second version, in the plain folder. Then a limit of 3 with five versions should leave the second, third and fourth at ages 3, 2 and 1. Beyond that I want a limit lowered from 3 to 1 followed by one more store, a pair of keys "a" and "a.2" archived side by side without touching each other, and the exception for 0.

@@ -2,7 +2,9 @@
  * FileCache2 keeps one file per key in a folder named after the provider Guid, under a root
  * directory, and tracks keys and their YearWeek versions through a CacheIndex over that folder.
  * Store writes content only when the key has no entry or its stored version IsBefore the new one.
- * Before overwriting, it can move the old file into an archive subfolder, and it passes the
+ * Before overwriting, it can move the old file into an archive subfolder. RetainedVersionLimit
+ * sets how many earlier versions of a key are kept: the newest in that subfolder, each older one
+ * in a numbered folder beside it, the oldest dropped once the limit is reached. Store passes the
  * version to the index afterwards. OpenEntry returns a read stream when the key is indexed and its
  * file exists, and Stream.Null otherwise. GetEntry, OpenEntry and Store share one lock.
  */
@@ -40,6 +42,13 @@
         bool retainOldVersions;
 
 
+        /// <summary>
+        /// How many earlier versions of a key are kept when retainOldVersions is true. At the
+        /// default of 1 only the latest previous version is kept.
+        /// </summary>
+        int retainedVersionLimit;
+
+
 
 
 
@@ -49,6 +58,7 @@
         public FileCache2(string rootDirectory, U providerId) {
             syncRoot = new object();
             retainOldVersions = false;
+            retainedVersionLimit = 1;
 
 
             Provider = providerId;
@@ -84,6 +94,22 @@
         }
 
 
+        /// <summary>
+        /// The number of earlier versions kept per key while RetainOldVersions is true; it has no
+        /// effect otherwise. Lowering it deletes nothing at once: the surplus copies of a key go
+        /// the next time Store archives that key.
+        /// </summary>
+        public int RetainedVersionLimit {
+            get { return retainedVersionLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retainedVersionLimit = value;
+            }
+        }
+
+
 
         #region "private"
 
@@ -93,6 +119,21 @@
 
         string GetFullPath(string key) {
             return Path.Combine(directory, key);
+        }
+
+
+        /// <summary>
+        /// Returns the place of the archived copy of filePath that is age versions old. Age 1 uses
+        /// the plain archive folder, older copies a folder of that name with the age appended. The
+        /// age is not put in the file name, where it could collide with a key ending in a number.
+        /// </summary>
+        string GetArchivedPath(string filePath, int age) {
+            var folderName = StringTable.c810e86b880f25c0d5190962e6690176b(1018);
+            if (age > 1) {
+                folderName = folderName + "." + age;
+            }
+            var archiveFolder = Path.Combine(Path.GetDirectoryName(filePath), folderName);
+            return Path.Combine(archiveFolder, Path.GetFileName(filePath));
         }
 
 
@@ -244,15 +285,26 @@
 
 
         void ArchiveFile(string filePath) {
-            var archiveFolder = Path.Combine(Path.GetDirectoryName(filePath), StringTable.c810e86b880f25c0d5190962e6690176b(1018));
-            Directory.CreateDirectory(archiveFolder);
-            var target = Path.Combine(archiveFolder, Path.GetFileName(filePath));
-            // File.Move throws when the target exists, so the earlier archived copy is deleted
-            // first and only the latest previous version is kept.
-            if (File.Exists(target)) {
-                File.Delete(target);
-            }
-            File.Move(filePath, target);
+            // Read once, because the property can be set while a rotation is running.
+            int limit = retainedVersionLimit;
+            // Stops at the first free age, or at the last one the limit allows.
+            int slot = 1;
+            while (slot < limit && File.Exists(GetArchivedPath(filePath, slot))) {
+                slot++;
+            }
+            // File.Move throws when the target exists, so a copy in the last allowed place is
+            // deleted first, along with any older ones left from a higher limit.
+            for (int age = slot; File.Exists(GetArchivedPath(filePath, age)); age++) {
+                File.Delete(GetArchivedPath(filePath, age));
+            }
+            // The oldest copy moves first, so each move finds its target free; the current file
+            // comes last and becomes age 1.
+            for (int age = slot; age >= 1; age--) {
+                var source = age > 1 ? GetArchivedPath(filePath, age - 1) : filePath;
+                var target = GetArchivedPath(filePath, age);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(source, target);
+            }
         }
     }
 
